An element whose text is only spaces, such as a separator setting, comes back empty after loading, and the next save makes that loss permanent. Callers should be able to ask for such text to be kept on load, while existing Load calls behave as today.

Load hands the decrypted text to XDocument.Load(srMS) with no options. Under those defaults the parser treats whitespace-only text as insignificant and discards it, unless the XML itself carries xml:space="preserve". That suits indentation between elements, but it also hits an element whose real value is a space or a tab. Nothing fails: the value is simply empty, and a later save of the loaded document writes it back that way.

I want the choice at the call, because only the caller knows whether blank text means anything in its data. A second overload with a preserveWhitespace flag does that, and the one-argument Load forwards to it with false. I prefer a separate overload to an optional parameter, since code already compiled against Load(FileInfo) keeps its method. I also prefer a bool to exposing LoadOptions: the other flags concern line numbers and a base URI, and neither means much for text decrypted into a MemoryStream. Making preservation the default would be simpler still, but it would change the node tree that current callers get.

Take a document containing `<Separator> </Separator>`. Today its Value loads as an empty string. With the flag set it loads as a single space; with the flag false, LoadOptions.None gives the same empty string as now. For `<Volume>80</Volume>` the Value is "80" either way, so the existing caller that loads a file and prints Volume sees no difference.

The price of the flag is that indentation between elements also becomes text nodes. Code that walks Nodes() or reads the Value of a parent element sees that extra whitespace, while lookups through Element are unaffected, so the doc comment should say so. A test should save an element holding one space, load it through both overloads, and expect an empty Value from the first and a space from the second with the flag true. It should also check that SourceFile is set in both cases.

@@ -50,7 +50,19 @@
 
         // public static methods
 
+        /// <summary>
+        /// Drops whitespace-only text, so an element that holds just spaces loads with an empty
+        /// Value. Use the other overload to keep it.
+        /// </summary>
         public static CryptXDocument Load(FileInfo sourceFile)
+        {
+            return Load(sourceFile, preserveWhitespace: false);
+        }
+        /// <summary>
+        /// With preserveWhitespace set, whitespace-only text is kept. Any indentation between
+        /// elements then shows up as text nodes as well.
+        /// </summary>
+        public static CryptXDocument Load(FileInfo sourceFile, bool preserveWhitespace)
         {
             string encrypted;
             using (StreamReader sr = new StreamReader(sourceFile.OpenRead()))
@@ -66,7 +78,8 @@
             {
                 using (StreamReader srMS = new StreamReader(ms))
                 {
-                    return new CryptXDocument(XDocument.Load(srMS)) { SourceFile = sourceFile };
+                    LoadOptions options = preserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None;
+                    return new CryptXDocument(XDocument.Load(srMS, options)) { SourceFile = sourceFile };
                 }
             }
         }
